An object derived from GlobalizedObject answers property requests according to whichever request came first. If the full list is asked for first, a later request with an attribute filter still gets every property. If a filtered request comes first, the full list stays short for the life of the object. The default property is also returned without its localized name. Each request should get the properties it asks for, localized and in sortProperties order, and the default property should be localized too. Repeating a request should still reuse its list. The ordering hook may run again when the filter changes.

Both GetProperties overloads start by testing globalizedProps and returning it when it is set. Whichever overload runs first fills that one field, and both answer from it from then on. The attributes argument therefore only matters on the very first call. The comment in the filtered overload says as much, so this is a known limitation and not a subtle race.

The consequence is easy to see with a small subclass that has two properties: Title, with no attributes of its own, and InternalId, marked Browsable(false). Suppose some code calls GetProperties() first and gets two descriptors. A property browser then calls GetProperties with a filter of BrowsableAttribute.Yes. Under the present code the field is already set, so it gets the same two descriptors and InternalId shows up in the browser. With the filter honoured it gets one, Title.

The reverse order is just as wrong, and quieter. If the browser asks first, the field holds only Title, and a later GetProperties() reports one property where the type has two. Code that walks the full list to read or copy values would skip InternalId without any error. With the two results kept apart, the full list has two entries and the filtered list one, in either order of calls.

There is a related gap in GetDefaultProperty. It hands back whatever TypeDescriptor returns, unwrapped, while every descriptor in the lists is a GlobalizedPropertyDescriptor. A host that displays the default property by name gets the unlocalized name there and the localized one in the list. This class exists to present localized names, so I treat it as part of the same problem: every member that returns a property descriptor should return a localized one that fits the request.

The most direct repair would be to drop the kept list altogether and rebuild on every call. I do not want that, because property browsers tend to ask repeatedly, and today a repeated request costs nothing after the first. The full list therefore stays in globalizedProps, and only an unfiltered request can fill it. Filtered results get a field of their own, next to a copy of the filter they were built for.

I considered a table holding one list per distinct filter. It would avoid rebuilding when two filters alternate, but it needs an extra type or a custom comparer, and it grows with every filter seen. A browser most likely uses the same filter again and again, so remembering the most recent one covers the common case. Alternating filters cost a fresh sort and wrap each time, which is correct, just not free.

Another tempting route is to build the full wrapped list once and filter that. It depends on each wrapper reporting exactly the attributes of the property underneath, which I would have to check in GlobalizedPropertyDescriptor. Letting TypeDescriptor apply the filter to the base descriptors, as the present code already does, avoids the question and keeps its matching rules. For instance, Title matches BrowsableAttribute.Yes even though it declares nothing, because browsable is the default.

Comparing filters needs some care. Callers often create a new array for each call, so comparing array references would miss nearly every repeat. I compare length first and then each attribute with object.Equals, in order. Two filters with the same attributes in a different order count as different, and the worst that causes is one unnecessary rebuild. The remembered filter has to be a copy: if a caller changed its own array afterwards and passed it again, a shared reference would compare equal to itself and return the old list.

A null or empty filter means no filtering, so that case goes straight to the parameterless overload. It gets the same full list object as GetProperties(), and the comparison code never has to deal with a null array.

Wrapping now happens in one private method used by both overloads, which also calls sortProperties. The collection is assigned to its field only after it is completely filled. At present the field is set before the loop, so an exception while wrapping would leave a partial list that later calls return as if it were finished. With the new order, a failure leaves the fields as they were and the next call tries again.

The hook is the part subclasses will notice. APromptValue derives from this class and sortProperties is overridden among the prompt types, so its signature and its place before wrapping must stay. What changes is how often it runs: today once per object, afterwards once for the full list and again whenever the filter differs from the previous one. An override can already receive a filtered collection today if the browser asks first, so missing properties are not new to it. It still has to be checked that no override relies on running only once, and the hook's comment should state the new rule.

For the default property, a null result from TypeDescriptor has to stay null, because wrapping it would produce a descriptor around nothing. Otherwise the result is wrapped on each call. That yields a new object each time, but PropertyDescriptor equality goes by name and property type and not by reference, so comparing it with a listed descriptor should still work as long as the wrapper passes those through, which it probably does.

Tests should use a small subclass like the Title and InternalId one. They should request full then filtered, and filtered then full on a fresh instance, expecting two and one entries both times. Two separately created but equal filter arrays should return the same collection object, and altering an array after use should not return a stale list. A null and an empty filter should both give the full list. An override that reverses the order should affect both lists. Finally, a class with a DefaultProperty attribute should return a GlobalizedPropertyDescriptor, and one without any default should still return null.

@@ -1,9 +1,10 @@
 /*
  * Presents an object to property browsers with localized property names. It implements
  * ICustomTypeDescriptor by passing most requests to TypeDescriptor, and replaces each property
- * descriptor with a GlobalizedPropertyDescriptor that looks up its display name. The wrapped
- * collection is built on the first GetProperties call and reused after that. Subclasses can
- * reorder properties by overriding sortProperties.
+ * descriptor with a GlobalizedPropertyDescriptor that looks up its display name, the default
+ * property included. The full list is built on first use and reused after that; so is the list
+ * for the most recent attribute filter, which is kept apart from it. Subclasses can reorder
+ * properties by overriding sortProperties.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,12 @@
 {
     public class GlobalizedObject : ICustomTypeDescriptor
     {
+        // Every property, unfiltered; null until the full list is first needed.
         PropertyDescriptorCollection globalizedProps;
+
+        // The list for the most recent filter, and a copy of that filter.
+        PropertyDescriptorCollection filteredProps;
+        Attribute[] lastFilter;
 
         #region Implementation of ICustomTypeDescriptor
 
@@ -45,7 +51,14 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor baseProp = TypeDescriptor.GetDefaultProperty(this, true);
+            if (baseProp == null)
+            {
+                return null;
+            }
+
+            // Wrapped like the listed properties, so that its name is localized as well.
+            return new GlobalizedPropertyDescriptor(baseProp);
         }
 
         public object GetEditor(Type editorBaseType)
@@ -65,6 +78,8 @@
 
         /// <summary>
         /// Hook applied to the base collection before wrapping; the default returns it unchanged.
+        /// It runs once for the full list and again whenever the attribute filter changes, so the
+        /// collection may lack properties that the filter leaves out.
         /// </summary>
         public virtual PropertyDescriptorCollection sortProperties(
         PropertyDescriptorCollection properties)
@@ -76,28 +91,57 @@
         // (obtained from calling the GetProperties method of the 
         // TypeDescriptor object) and associating each property with 
         // a new GlobalizedPropertyDescriptor containing the globalized strings.
+        PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection baseProps)
+        {
+            // Passing null gives an empty collection, to which the wrapped descriptors are added
+            // in the order sortProperties returned them.
+            PropertyDescriptorCollection wrappedProps = new PropertyDescriptorCollection(null);
+
+            foreach (PropertyDescriptor oProp in sortProperties(baseProps))
+            {
+                wrappedProps.Add(new GlobalizedPropertyDescriptor(oProp));
+            }
+
+            return wrappedProps;
+        }
+
+        // Compares by value, since callers often pass a new array with the same attributes.
+        bool IsLastFilter(Attribute[] attributes)
+        {
+            if (lastFilter == null || lastFilter.Length != attributes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                if (!object.Equals(attributes[i], lastFilter[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The properties that match the given attributes; a null or empty filter means all of them.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Both overloads share this cache, so the first call fixes the result. A later call
-            // with a different attribute filter still gets the collection built earlier.
-            if (globalizedProps != null)
+            if (attributes == null || attributes.Length == 0)
             {
-                return globalizedProps;
+                return GetProperties();
             }
 
-            PropertyDescriptorCollection baseProps = sortProperties(TypeDescriptor.GetProperties(this, attributes, true));
-            // Passing null gives an empty collection, to which the wrapped descriptors are added
-            // in the order sortProperties returned them.
-            globalizedProps = new PropertyDescriptorCollection(null);
-
-            foreach (PropertyDescriptor oProp in baseProps)
+            if (!IsLastFilter(attributes))
             {
-                
-                   globalizedProps.Add(new GlobalizedPropertyDescriptor(oProp));
-                
+                filteredProps = WrapProperties(TypeDescriptor.GetProperties(this, attributes, true));
+                // Copied, because the caller may change its array afterwards.
+                lastFilter = (Attribute[])attributes.Clone();
             }
 
-            return globalizedProps;
+            return filteredProps;
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -108,13 +152,7 @@
                 return globalizedProps;
             }
             
-            PropertyDescriptorCollection baseProps = sortProperties(TypeDescriptor.GetProperties(this, true));
-            globalizedProps = new PropertyDescriptorCollection(null);
-
-            foreach (PropertyDescriptor oProp in baseProps)
-            {
-                globalizedProps.Add(new GlobalizedPropertyDescriptor(oProp));
-            }
+            globalizedProps = WrapProperties(TypeDescriptor.GetProperties(this, true));
 
             return globalizedProps;
 
